A medical record built with only demographics and consent looks just like the record of a patient who has no clinical entries. Asking it for active problems gives an empty result in both cases, so a reader can take "we never looked" for "nothing is wrong". A placeholder for a record that could not be loaded has the same flaw. Code holding a record should be able to tell whether its clinical data was read, not requested or failed to load, and get an "unknown" answer about active problems when it was not read. Existing callers and results must stay as they are.

The record type serves two quite different purposes. One is the full aggregate built through the public constructor; the other is a light record from the static factories that carries demographics and consent and nothing else. The header comment says what the light one holds: every collection is Empty, registration is PatientRegistration.Empty, and the GP and death status are null. Nothing on the object says which of the two it is.

That matters most in GetActiveProblems. It filters Problems for entries whose Status is Active and whose CodedTerm is set, and its own comment admits that a consent-only record yields an empty result. An empty result is also the right answer for a patient whose problems were read and are all inactive. In clinical software those two readings should not be merged, because one is a finding and the other is the absence of any enquiry.

There is a third case inside the second. CreateEmptyCouldNotLoad is currently plain shorthand: it forwards to CreateWithConsentOnly with CommunicationConsent.EmptyCouldNotLoad for both channels. So a placeholder for a failed load is the same as a deliberate consent-only record whose two consents happened to fail. By its name, the factory is probably meant for the failure case, and that intent is lost as soon as the object exists. I want three states, not a yes/no flag.

I considered working the state out from what is already stored. Checking whether every collection is empty fails for a newly registered patient who really has no entries. Checking IsDead or UsualGp for null is no better, since the public constructor accepts null for a `bool?` and a missing GP is plausible in a full record. Comparing the consents with EmptyCouldNotLoad only says something about consent. The only code that knows the answer is the code that builds the record, so the state has to be recorded at construction.

The public constructor takes a long positional list, and its comment warns that callers match by position. Adding a parameter there, even an optional one, would change the signature that compiled callers bind to and would let them contradict themselves. Instead I leave its signature alone and have it set the state to Loaded. The factories go through a new private constructor that takes demographics, the two consents and a state, chains to the public one with the same arguments the factory passes today, and then overwrites the state. A readonly field may be assigned in both constructors of the same class, and the chained body runs first, so the narrower value wins.

The state is a nested enum, ClinicalDataState, with NotRequested as the zero value. Nesting keeps the name out of the shared namespace, and the zero choice means a default value never claims that data was read. I expose it through GetClinicalDataState, a method in the style of GetActiveProblems, and not through a property. Serialisers and mapping tools usually pick up public properties, and I do not want a new one to turn up in output unnoticed. The other side of that is that a record rebuilt from serialised form through the public constructor would count as Loaded; whether anything does so still has to be checked.

On top of the state I add HasActiveProblems, which returns `bool?`. The class already uses a nullable bool for IsDead, where the consent-only factories leave null, so "null means not known" fits what readers of this type expect. I leave GetActiveProblems returning exactly what it returns now. Making it throw for a light record would break any code that passes such a record through a general path, and a default ImmutableArray would be a trap for anyone who enumerates it.

Take a record from CreateWithConsentOnly. Today GetActiveProblems returns an empty array, and that is all a caller can learn. Afterwards it still returns the empty array, while GetClinicalDataState gives NotRequested and HasActiveProblems gives null. A record from CreateEmptyCouldNotLoad gives CouldNotLoad and again null.

Now take a record from the public constructor with a single problem whose Status is not Active. GetActiveProblems is empty today, the same as above. With the new members the state is Loaded and HasActiveProblems is false, so the two cases come apart. If the one problem is Active and has a CodedTerm, the answer is true. If it is Active but its CodedTerm is null, the existing filter drops it and the answer is false; I keep that rule by building on GetActiveProblems, not by repeating the condition.

The callers of the consent-only factories hand the result on as IMedicalRecord, ICodedRecord or IPatientDemographicsWithConsentRecord. Both factory overloads and CreateEmptyCouldNotLoad keep their signatures and return type, so those calls compile and behave as before. The interfaces do not gain the new members: extending one would oblige every other implementer to answer, which is a wider decision. Until then, code that holds an interface has to test for the concrete class before asking for the state, which I accept as the cost of keeping this contained.

One weakness remains. Anyone who builds a light record by hand, passing empty collections to the public constructor, gets Loaded. I state that meaning in the enum's comment, so the contract is that the public constructor is for data that was actually read. Whether some provider or mock does otherwise is worth checking, but such a record is no more misleading than it is now.

Tests should pin the state for each of the three ways of building a record, including that CreateEmptyCouldNotLoad and CreateWithConsentOnly with two EmptyCouldNotLoad consents now differ. HasActiveProblems needs null for both light records, false for a loaded record with no problems, false for an Active problem without a coded term, and true for an Active one with it. A last check should confirm that GetActiveProblems on a light record is still an empty, initialised array, and that its death status and GP are still null.

@@ -3,6 +3,9 @@
  * collections, consent per channel, usual GP and death status. The static factories build records
  * that carry only demographics and consent. In those records every collection is set to its Empty
  * value, registration is PatientRegistration.Empty, and the GP and death status are null.
+ * Empty collections alone do not say whether the patient has no entries or nothing was read, so
+ * each record also keeps a ClinicalDataState. It is reached through methods, which leaves the set
+ * of public properties as it was.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,10 +16,34 @@
     public class MedicalRecord : IMedicalRecord, ICodedRecordWithDeathStatus
     {
         /// <summary>
-        /// Shorthand for a consent-only record whose SMS and email consent are both
-        /// EmptyCouldNotLoad.
+        /// Says whether the clinical collections, registration, usual GP and death status of a
+        /// record stand for data that was read. NotRequested is the zero value, so a default
+        /// state does not claim any data.
         /// </summary>
-        public static IMedicalRecord CreateEmptyCouldNotLoad(IPatientDemographics patientDemographics) => CreateWithConsentOnly(patientDemographics, CommunicationConsent.EmptyCouldNotLoad, CommunicationConsent.EmptyCouldNotLoad);
+        public enum ClinicalDataState
+        {
+            /// <summary>
+            /// The record was built to carry demographics and consent only.
+            /// </summary>
+            NotRequested = 0,
+            /// <summary>
+            /// The record stands in for one that could not be loaded.
+            /// </summary>
+            CouldNotLoad = 1,
+            /// <summary>
+            /// The record came from the public constructor, so an empty collection means that the
+            /// patient has no such entries.
+            /// </summary>
+            Loaded = 2
+        }
+
+        private readonly ClinicalDataState _clinicalDataState;
+
+        /// <summary>
+        /// Stands in for a record that could not be loaded. It holds what a consent-only record
+        /// holds, with SMS and email consent both EmptyCouldNotLoad, but its state is CouldNotLoad.
+        /// </summary>
+        public static IMedicalRecord CreateEmptyCouldNotLoad(IPatientDemographics patientDemographics) => new MedicalRecord(patientDemographics, CommunicationConsent.EmptyCouldNotLoad, CommunicationConsent.EmptyCouldNotLoad, ClinicalDataState.CouldNotLoad);
 
         /// <summary>
         /// Unpacks the consent record into its SMS and email parts; consentRecord must not be null.
@@ -25,7 +52,17 @@
         /// <summary>
         /// The retrieval time is the local time of this call, not the time of any data load.
         /// </summary>
-        public static IMedicalRecord CreateWithConsentOnly(IPatientDemographics patientDemographics, CommunicationConsent smsConsent, CommunicationConsent emailConsent) => new MedicalRecord(
+        public static IMedicalRecord CreateWithConsentOnly(IPatientDemographics patientDemographics, CommunicationConsent smsConsent, CommunicationConsent emailConsent) => new MedicalRecord(patientDemographics, smsConsent, emailConsent, ClinicalDataState.NotRequested);
+
+        /// <summary>
+        /// Builds a record without clinical data. The state says why the data is missing, so it
+        /// should never be Loaded here.
+        /// </summary>
+        private MedicalRecord(
+            IPatientDemographics patientDemographics,
+            CommunicationConsent smsConsent,
+            CommunicationConsent emailConsent,
+            ClinicalDataState clinicalDataState) : this(
             DateTime.Now,
             patientDemographics,
             PatientRegistration.Empty,
@@ -40,7 +77,11 @@
             smsConsent,
             emailConsent,
             usualGp: null,
-            isDead: null);
+            isDead: null)
+        {
+            // Replaces the Loaded that the public constructor has just set.
+            _clinicalDataState = clinicalDataState;
+        }
 
         /// <summary>
         /// The parameter order differs from the assignment order below, and callers match by
@@ -79,6 +120,7 @@
             EmailConsent = emailConsent;
             UsualGp = usualGp;
             IsDead = isDead;
+            _clinicalDataState = ClinicalDataState.Loaded;
         }
 
         /// <summary>
@@ -101,9 +143,24 @@
         /// <summary>
         /// Keeps problems whose Status is Active and that have a coded term, so a problem marked
         /// Active but without a CodedTerm is left out. It works off Problems, so a consent-only
-        /// record yields an empty result.
+        /// record yields an empty result. Use HasActiveProblems to tell that apart from a patient
+        /// without active problems.
         /// </summary>
         public ImmutableArray<Problem> GetActiveProblems() => Problems.FilterToImmutableArray(x => x.Status == ProblemStatus.Active && x.CodedTerm != null);
+
+        /// <summary>
+        /// Whether GetActiveProblems finds anything, or null when the clinical data was not
+        /// requested or could not be loaded and the answer is therefore unknown.
+        /// </summary>
+        public bool? HasActiveProblems() => _clinicalDataState == ClinicalDataState.Loaded
+            ? GetActiveProblems().Length > 0
+            : (bool?)null;
+
+        /// <summary>
+        /// Tells whether empty collections and null values in this record are findings or only
+        /// mean that nothing was read.
+        /// </summary>
+        public ClinicalDataState GetClinicalDataState() => _clinicalDataState;
 
         /// <summary>
         /// Held apart from the death flag stored privately inside PatientRegistration. The
